After a batch Apply or Undo with failures, the confirmation list looks exactly as it did before the run. The failures appear only as text lines under it, the Apply text stops at ten, and the user has to match paths to rows by eye. The list itself should show which rows had failures in the latest run, how many each had, and the messages behind them (shortened past ten per row), and should bring the first such row into view. It should do so for Apply and Undo alike. When no listed row has failures, the list should look as it does today.

The window opens with one row per batch-list entry, and those rows are plain display strings built in the constructor and handed to ItemsGrid once. Nothing in ItemRow changes afterwards, and the class has no way to tell the grid that something changed. So when a run ends, the grid still describes the plan and says nothing about what became of each row.

What a run reports ends up elsewhere. OnApply stores the result in m_applied and m_lastResult and then builds status lines, listing at most ten log lines. With 25 log lines, the user reads ten and is told that 15 more exist and that the Save failures button has them. OnUndo keeps its result in m_lastResult too and puts a summary text in the same place. In both cases it is left to the user to work out which row a failing path belongs to.

The information needed is already in hand. The result carries Failures, pairs of a path and a message, and the rows carry a path. What is missing is the link between the two, and a place in the grid to show it. I add one more column for the number of failures, with the messages as the tooltip of its cell.

I considered simply raising the ten-line limit in the status text. That makes a longer text but still leaves the matching to the reader, and a large batch would flood the area below the grid. Reordering the rows to put failed ones first is another option, but the user has just confirmed the list in its given order, and moving rows under their eyes is confusing. A column keeps the order and puts the answer where the question arises.

The column is created in the constructor, next to the other column headers, and starts collapsed. It becomes visible only when at least one failure belongs to a listed row, so a clean run leaves the list as it looks now. This relies on ItemsGrid being a DataGrid, which its name and its separately titled columns make very likely; the build settles it.

The wording needs care, because texts come from numbered messages and I do not want to invent a number without an entry behind it. The cell uses message 10724, which OnApply probably already uses for its failure count, formatted and trimmed. The header is the name of the run: message 10761, the window title and Apply button text, after an Apply, and message 10728, the Undo button text, after an Undo. That also answers which run the counts belong to.

Matching is the delicate part. A failure is probably often for a file or folder below the one in the list, not for the listed path itself. FindRow therefore starts at the failing path and climbs one folder at a time until it meets a listed path. Since it climbs from the bottom, the deepest listed folder wins when rows are nested. Both sides go through RowKey, which strips the long-path prefix and any trailing backslash, and the dictionary ignores case.

Take rows for D:\Share\Sales and D:\Share\Sales\2023, and an Apply that fails on D:\Share\Sales\2023\a.xlsx. Under the present lines both rows stay as they were. Under the new ones the lookup misses on the file, hits on D:\Share\Sales\2023, and that row shows a count of 1 with the path and message in its tooltip, while D:\Share\Sales stays blank.

Now take a failure on D:\Share\Sales2\b.txt with the same rows. A plain prefix comparison would wrongly charge it to D:\Share\Sales. The climb goes to D:\Share\Sales2, D:\Share and D:, finds no row, and gives up, so no cell is marked. A blank cell thus means only that no failure was traced to that row. I deliberately show no success mark, because a cancelled run or an untraceable failure would make such a mark untrue. It still has to be checked that the list stores full paths; if it did not, no row would match and the column would stay hidden.

Nested rows leave one ambiguity. If the work for the outer folder fails on something inside the inner one, the count lands on the inner row, because the failure pair holds a path and not the row that caused it. The nearest listed folder is still the most useful place to look, and the tooltip gives the exact path.

When marks change matters as well. I set them where m_lastResult is replaced, not at the start of a run. That keeps the grid in step with the result that saving failures uses: if an Undo throws and yields no result, the Apply counts stay, under the Apply header. When an Undo does return a result, every row is rewritten, so rows without a failure lose their old count, and the column disappears if none is left.

A row can collect a great many failures, so the tooltip holds at most ten lines and then reuses message 11180 to say how many more there are and which button has them. That is the limit the status text already uses, so I give it a name, MAX_FAILURE_LINES, and use it in both places. For 12 failures on one row, the cell shows 12 and the tooltip shows ten lines and a remark about the other 2. The number itself does not change in the status text.

ItemRow has to announce its new values, since the grid is already bound when they arrive, so it implements INotifyPropertyChanged. I prefer that to refreshing the whole grid, which would rebuild every row for a few changed cells. The column sorts by FailureCount and not by its text, because as text a count of 10 would come before a count of 2. Finally, the first failing row in batch-list order is scrolled into view; I leave the selection alone, since how the grid may be selected is not this code's decision. The main window uses ShowFor as a condition, and nothing here touches its signature or its answer.

A test should pin down the lookup first: an exact path, a file below a row, nested rows, a sibling whose name merely begins the same way, different case, a trailing backslash, and a path with the long prefix. Beyond that, it should check that 12 failures on one row give ten detail lines plus the remark, that a clean Undo after a failing Apply blanks all rows and hides the column, and that a clean Apply never shows it.

@@ -5,7 +5,8 @@
  * through RunAsync, which hands the work to Task.Run and lets BackgroundRun track the busy and
  * cancel state. m_applied keeps the Apply result, so Apply runs at most once and Undo can find its
  * file; m_lastResult keeps the latest Apply or Undo result for saving failures. Button states are
- * derived from these fields, so UpdateButtons is called after each change.
+ * derived from these fields, so UpdateButtons is called after each change. ShowRowFailures traces
+ * the failures of the latest result back to the grid rows, in a column that is hidden otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Microsoft.Win32;
 using FileAuthorityDesigner;
@@ -39,21 +41,73 @@
         /// </summary>
         private const string LOG_NAME = "BatchApplyWindow";
 
+        /// <summary>
+        /// Most failure lines listed in one place, that is, in the status text or in the tooltip
+        /// of one row; the rest is only counted.
+        /// </summary>
+        private const int MAX_FAILURE_LINES = 10;
+
         /// <summary>true = Apply ran to the end (not cancelled), whether or not some rows failed.</summary>
         public bool IsCompleted { get; private set; }
 
         /// <summary>One batch-list row as shown in the confirmation grid.</summary>
-        public sealed class ItemRow
-        {
+        public sealed class ItemRow : INotifyPropertyChanged
+        {
+            private int m_nFailureCount;
+            private string m_strFailureText = "";
+            private string m_strFailureDetail;
+
+            /// <summary>Raised for the failure properties only; the others never change.</summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public string Path { get; set; }
             /// <summary>
-            /// Every cell is a display string built in the constructor, and an empty string means
+            /// The cells from here to Replace are display strings built in the constructor, and an
+            /// empty string means
             /// no value: for example, Added is blank when the count is 0.
             /// </summary>
             public string Inherit { get; set; }
             public string Added { get; set; }
             public string Removed { get; set; }
             public string Replace { get; set; }
+
+            /// <summary>Failures of the latest run at or below Path; the sort key of the column.</summary>
+            public int FailureCount
+            {
+                get { return m_nFailureCount; }
+            }
+
+            /// <summary>The count as shown in the cell; empty when there are no failures.</summary>
+            public string FailureText
+            {
+                get { return m_strFailureText; }
+            }
+
+            /// <summary>The messages for the tooltip; null (no tooltip) when there are no failures.</summary>
+            public string FailureDetail
+            {
+                get { return m_strFailureDetail; }
+            }
+
+            /// <summary>Replaces the failure information of the row and updates its cell.</summary>
+            public void SetFailures(int nCount, string strText, string strDetail)
+            {
+                m_nFailureCount = nCount;
+                m_strFailureText = strText;
+                m_strFailureDetail = strDetail;
+                RaiseChanged("FailureCount");
+                RaiseChanged("FailureText");
+                RaiseChanged("FailureDetail");
+            }
+
+            private void RaiseChanged(string strProperty)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(strProperty));
+                }
+            }
         }
 
         private readonly BackgroundRun m_run;
@@ -63,6 +117,13 @@
         /// once.
         /// </summary>
         private readonly int m_nItems;
+        /// <summary>The grid rows in batch-list order.</summary>
+        private readonly List<ItemRow> m_rows;
+        /// <summary>The same rows by RowKey of their path, for tracing failures back to them.</summary>
+        private readonly Dictionary<string, ItemRow> m_rowsByPath =
+            new Dictionary<string, ItemRow>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>Collapsed unless the latest result has failures that belong to a row.</summary>
+        private readonly DataGridTextColumn m_failureColumn;
         private FadRunResult m_applied;     // result of the last Apply (for Undo)
         private FadRunResult m_lastResult;  // result of the last Apply/Undo (failure-list save)
         private bool m_bUndoing;            // the running job is Undo (for progress wording)
@@ -92,6 +153,17 @@
             AddColumn.Header = M(10763);
             RemoveColumn.Header = M(10764);
             ReplaceColumn.Header = M(10765);
+            // The header is set by ShowRowFailures, because it names the run the counts come from.
+            // Sorting goes by the number, since as text "10" would come before "2".
+            m_failureColumn = new DataGridTextColumn
+            {
+                Binding = new Binding("FailureText") { Mode = BindingMode.OneWay },
+                SortMemberPath = "FailureCount",
+                ElementStyle = FailureCellStyle(),
+                IsReadOnly = true,
+                Visibility = Visibility.Collapsed,
+            };
+            ItemsGrid.Columns.Add(m_failureColumn);
             ApplyBatchButton.Content = M(10761);
             CancelButton.Content = M(FADDefine.MESSAGE_0000000402_CANCEL);
             CancelButton.ToolTip = string.Format(M(10955), M(FADDefine.MESSAGE_0000000402_CANCEL), "Esc");
@@ -116,6 +188,16 @@
                     Removed = it.Removed > 0 ? it.Removed.ToString("#,0", FADLanguages.DisplayCulture) : "",
                     Replace = it.IsReplace ? "○" : "",
                 });
+            }
+            m_rows = rows;
+            foreach (ItemRow row in rows)
+            {
+                // Should a path be listed twice, the first row stands for it.
+                string strKey = RowKey(row.Path);
+                if (!m_rowsByPath.ContainsKey(strKey))
+                {
+                    m_rowsByPath.Add(strKey, row);
+                }
             }
             ItemsGrid.ItemsSource = rows;
             // The file name, without its folder, follows after a full-width space, and only when
@@ -187,6 +269,7 @@
             }
             m_applied = result;
             m_lastResult = result;
+            ShowRowFailures(result, M(10761));
             var lines = new List<string>();
             // After a cancel, IsCompleted stays false; a negative NotWritten leaves that part out
             // of the count line.
@@ -216,7 +299,7 @@
                 FADEventLog.WriteEventLog(321, string.Join("\r\n", log.ToArray()), "");
                 // At most ten log lines are listed: with 25 lines, ten are shown and one more line
                 // reports the remaining 15, naming the Save failures button.
-                int nShown = Math.Min(log.Count, 10);
+                int nShown = Math.Min(log.Count, MAX_FAILURE_LINES);
                 for (int i = 0; i < nShown; i++)
                 {
                     lines.Add(log[i]);
@@ -269,6 +352,7 @@
             {
                 applied.UndoFile = null; // the undo file is used
             }
+            ShowRowFailures(result, M(10728));
             BatchStatusText.Text = RunTexts.UndoSummary(result);
             PathText.Text = "";
             UpdateButtons();
@@ -344,6 +428,107 @@
             PathText.Text = LongPath.RemovePrefix(p.CurrentPath ?? "");
         }
 
+        /// <summary>Marks the grid rows with the failures of <paramref name="result"/>, replacing
+        /// the marks of the run before. <paramref name="strRunName"/> becomes the column header.</summary>
+        private void ShowRowFailures(FadRunResult result, string strRunName)
+        {
+            var failuresByRow = new Dictionary<ItemRow, List<KeyValuePair<string, string>>>();
+            foreach (KeyValuePair<string, string> failure in result.Failures)
+            {
+                ItemRow row = FindRow(failure.Key);
+                if (row == null)
+                {
+                    continue; // belongs to no listed row, so no row is marked for it
+                }
+                List<KeyValuePair<string, string>> failures;
+                if (!failuresByRow.TryGetValue(row, out failures))
+                {
+                    failures = new List<KeyValuePair<string, string>>();
+                    failuresByRow.Add(row, failures);
+                }
+                failures.Add(failure);
+            }
+
+            ItemRow firstFailed = null;
+            foreach (ItemRow row in m_rows)
+            {
+                List<KeyValuePair<string, string>> failures;
+                if (!failuresByRow.TryGetValue(row, out failures))
+                {
+                    row.SetFailures(0, "", null);
+                    continue;
+                }
+                string strCount = failures.Count.ToString("N0", FADLanguages.DisplayCulture);
+                row.SetFailures(failures.Count, string.Format(M(10724), strCount).Trim(), FailureDetailOf(failures));
+                if (firstFailed == null)
+                {
+                    firstFailed = row;
+                }
+            }
+
+            m_failureColumn.Header = strRunName;
+            m_failureColumn.Visibility = firstFailed != null ? Visibility.Visible : Visibility.Collapsed;
+            if (firstFailed != null)
+            {
+                ItemsGrid.ScrollIntoView(firstFailed);
+            }
+        }
+
+        /// <summary>The tooltip text of one row: one line per failure, shortened like the
+        /// status text.</summary>
+        private static string FailureDetailOf(List<KeyValuePair<string, string>> failures)
+        {
+            int nShown = Math.Min(failures.Count, MAX_FAILURE_LINES);
+            var lines = new List<string>();
+            for (int i = 0; i < nShown; i++)
+            {
+                lines.Add(Cell(LongPath.RemovePrefix(failures[i].Key ?? "")) + "　" + Cell(failures[i].Value));
+            }
+            if (failures.Count > nShown)
+            {
+                lines.Add(string.Format(M(11180), (failures.Count - nShown).ToString("N0", FADLanguages.DisplayCulture), M(10729)));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>The row for <paramref name="strPath"/> itself or for its nearest listed parent
+        /// folder; null when there is none.</summary>
+        private ItemRow FindRow(string strPath)
+        {
+            // Whole folder names are cut off one by one, so "D:\A2\x" is never taken for a path
+            // below "D:\A".
+            string strKey = RowKey(strPath);
+            while (strKey.Length > 0)
+            {
+                ItemRow row;
+                if (m_rowsByPath.TryGetValue(strKey, out row))
+                {
+                    return row;
+                }
+                int nPos = strKey.LastIndexOf('\\');
+                if (nPos <= 0)
+                {
+                    return null;
+                }
+                strKey = strKey.Substring(0, nPos);
+            }
+            return null;
+        }
+
+        private static string RowKey(string strPath)
+        {
+            return LongPath.RemovePrefix(strPath ?? "").TrimEnd('\\');
+        }
+
+        private static Style FailureCellStyle()
+        {
+            // Based on the default style, so the cell text is placed as in an ordinary text column.
+            var style = new Style(typeof(TextBlock), DataGridTextColumn.DefaultElementStyle);
+            style.Setters.Add(new Setter(FrameworkElement.ToolTipProperty,
+                new Binding("FailureDetail") { Mode = BindingMode.OneWay }));
+            return style;
+        }
+
         /// <summary>Save the Apply / Undo failure list to a tab-separated text file
         /// (FileName \t message).</summary>
         private void OnSaveFailures(object sender, RoutedEventArgs e)
